Cancelling the edit of an existing record only makes the item read-only again. Nothing puts back what the user typed, so a changed record can stay in the list looking saved when it is not. Cancel should return every writable value of the record to what it was when editing became possible, and the detail view should show those values, if need be through a freshly built item. A successful save sets the new starting point; a refused save does not. Sections must be able to choose which values are covered. The contents of lists attached to a record are out of scope.

The Cancel handler already separates a new item from an existing one. For an existing one it calls RejectIfModified and then SetEditedItemReadOnly(true). The name promises that changes are rejected, but RejectIfModified has an empty body, so the only effect of Cancel in that branch is the read-only flag. Whatever the user typed stays wherever the wrapper put it.

How bad that is depends on the wrapper. If it writes straight through to the model, the row in the list now carries values nobody saved, and a later save of something else might even persist them. If it buffers the values, the detail view goes on showing them in read-only form. A section can undo things itself in BeforeCancel, but that is a veto hook, and each section would have to invent the same undo again.

Take a row whose Quantity is 5. The user presses Edit, types 8 and presses Cancel. Under the present lines, with a wrapper that writes through, Quantity is still 8 after Cancel and the item is merely locked. Under the new lines the 5 is recorded just before the wrapper becomes writable, Cancel finds 8 where 5 was kept, sets 5 again, and the detail view gets a new wrapper built from the row that holds 5.

To restore a row I first have to know which row the wrapper stands for. The section only holds the wrapper, and CurrentRow is the list selection, which can move on its own. I do not want to guess from the selection, because a wrong guess would rebuild the detail view around another record. So ShowDetail, which is where the row is handed to GetNewItemViewModel, now records the pair of row and wrapper in a small private OpenedRow object.

That pair is only meaningful while its wrapper is the edited one. The EditedItem setter therefore drops it as soon as a different wrapper, or null, is assigned. If a derived class assigns EditedItem by its own route, there is no pair, RejectIfModified returns at once, and Cancel does for that item exactly what it does today. I prefer that to restoring values for a row I am not sure about.

When to record the values matters as much as which ones. I take them in EditItem after BeforeEdit has agreed and before the wrapper is made writable, so a hook that refreshes the row first is respected. There is a second way in: ShowDetail leaves IsReadOnly as GetNewItemViewModel sets it, so a wrapper can arrive writable and never pass through EditItem. In that case the values are recorded right there, before the wrapper becomes EditedItem.

A save that succeeds has to move the starting point. Once OnSave returns true the kept values are dropped, so a stray Cancel afterwards cannot revert a record that is already stored. When OnSave returns false that line is not reached, and a Cancel after a refused save still goes back to the values from before the edit. Each run of EditItem also records afresh. That protects sections that replace Save completely and never drop the old values, since the next edit starts from what the row holds then.

The cost of recording afresh shows when a save hook throws. If the user then presses Edit again, the unsaved values become the new starting point. I accept this, because the alternative is to keep an older set across edits, and that could undo a real save made by an overridden Save. Losing the older baseline after an exception is the smaller harm.

For reading and writing the values I use TypeDescriptor and not plain reflection. System.ComponentModel is already in use here for the PropertyChanged handler. Descriptors also serve rows that describe their own columns, such as a DataRowView, where reflection would miss the data. Setting a value through a descriptor also raises the descriptor's change notification, which WPF bindings listen to on plain objects without INotifyPropertyChanged, so list cells bound that way refresh as well. IEditableObject would be the other obvious candidate, but beginning an edit on such rows changes what OnSave finds in them until the edit is ended, and I do not want to disturb saving.

By default every writable property is covered except collections. References are put back as references, because restoring only a foreign key while leaving the chosen object in place would give a row that contradicts itself. Strings and arrays are enumerable too, but they are normally replaced whole, so they stay in. Other collections are left out: putting the same list reference back would undo nothing, and merely reading one could start a costly load. GetRestorableProperties is overridable so that a section can narrow or widen the set.

Only values that differ are written. This spares key fields and setters with side effects, and a section that already undoes its changes in BeforeCancel sees no second write. Setters can also influence one another. Say Region is "A" and City is "X", the setter of Region clears City, and the user switches Region to "B". If City is put back first, restoring Region to "A" clears it again. The restore therefore runs over the values twice, and the second pass sets City to "X" once more.

Restoring the row is not enough for a wrapper that copied its values when it was built, and I have no general way to tell such a wrapper to reload. Building a new one with GetNewItemViewModel handles both kinds. It is marked as existing and read-only before it becomes EditedItem, so the command bar never passes through Save and Cancel on the way. The visible consequence is that EditedItem is a different instance after Cancel, and GetNewItemViewModel runs one more time, so I say so in its summary.

NavigableDialogListSectionViewModel builds on a ListSectionViewModel with two type parameters, which probably derives from this class. Code there that keeps its own reference to the wrapper would hold the old one after a Cancel, so that still has to be checked. Since the new wrapper goes through the ordinary EditedItem setter, anything that follows the property's notifications should pick it up.

A test needs a small derived section with a plain row class. It should pin down these cases: cancelling brings 8 back to 5, both with a write-through wrapper and with a buffering one; a wrapper that arrives writable is covered; a refused save followed by Cancel still restores 5; after a successful save of 8, a new edit and a Cancel give 8; a BeforeCancel that returns false leaves row and wrapper alone; and the Region and City pair survives in either property order. A wrapper assigned to EditedItem directly should keep its instance and simply become read-only.

@@ -7,6 +7,9 @@
  * veto or carry out each step by overriding the Before/On hooks, which all allow the step by
  * default. Handlers are async void, so each re-checks its command's CanExecute first, and the
  * synchronous parts of Edit and Save set IsBusy to block other commands while they run.
+ * For an existing row opened by ShowDetail, the row's values are kept from the moment its wrapper
+ * becomes writable; Cancel puts them back and shows the row in a fresh read-only wrapper, and a
+ * successful Save drops them. GetRestorableProperties decides which values are covered.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,11 @@
         /// Wrapper being viewed or edited; null means the list view is active.
         /// </summary>
         ItemViewModelBase<TModel> _editedItem;
+        /// <summary>
+        /// Existing row behind EditedItem with the values Cancel goes back to; null in the list
+        /// view, for a new item and for a wrapper that was not opened by ShowDetail.
+        /// </summary>
+        OpenedRow _openedRow;
         IList _list;
 
         #endregion
@@ -79,8 +87,9 @@
 
         
         /// <summary>
-        /// Wraps a model row in the item view model used for detail and edit; called on both add
-        /// and show.
+        /// Wraps a model row in the item view model used for detail and edit; called on add and
+        /// show, and again when Cancel discards the changes of an existing row, so that the
+        /// detail view starts over from the restored values.
         /// </summary>
         protected abstract ItemViewModelBase<TModel> GetNewItemViewModel(TModel model);
 
@@ -136,6 +145,12 @@
                         _editedItem.PropertyChanged -= EditedItem_PropertyChanged;
                     }
                     _editedItem = value;
+                    // The kept row belongs to one wrapper only; with any other wrapper, or none,
+                    // its values must not be restored.
+                    if (_openedRow != null && _openedRow.Item != _editedItem)
+                    {
+                        _openedRow = null;
+                    }
                     if (_editedItem != null)
                     {
                         _editedItem.PropertyChanged += EditedItem_PropertyChanged;
@@ -523,8 +538,13 @@
                 
                 // The wrapper is marked as existing; its IsReadOnly is left as GetNewItemViewModel
                 // sets it, and that decides between the detail and edit command sets.
-                ItemViewModelBase<TModel> newItem = GetNewItemViewModel(CurrentRow);
-                newItem.IsNew = false;
+                ItemViewModelBase<TModel> newItem = WrapExistingRow(CurrentRow);
+                // A wrapper that is writable from the start never passes through EditItem, so the
+                // values for Cancel are kept here.
+                if (!newItem.IsReadOnly)
+                {
+                    KeepOpenedRowValues();
+                }
 
 
 
@@ -585,6 +605,9 @@
 
                 if (BeforeEdit(EditedItem))
                 {
+                    // Kept after BeforeEdit, so changes the hook makes to the row are part of the
+                    // state Cancel returns to.
+                    KeepOpenedRowValues();
                     // Making the wrapper writable raises its PropertyChanged, which switches the
                     // bar to Save and Cancel.
                     SetEditedItemReadOnly(false);
@@ -616,6 +639,9 @@
                     
                     if (await OnSave(EditedItem))
                     {
+                        // The saved state is the valid one from now on, so the values from before
+                        // the edit must not come back.
+                        ForgetOpenedRowValues();
                         // Only a new item leaves the detail view after saving; it was already in
                         // Items, so only the counts need raising before GoBack returns to the
                         // list.
@@ -660,7 +686,8 @@
             if (!CancelCommand.CanExecute(null))
                 return;
             // A new item's row is removed from the list and the view returns to the list; an
-            // existing item stays in the detail view and goes back to read-only.
+            // existing item gets its values from before the edit back, stays in the detail view
+            // and is read-only again.
             if (BeforeCancel(EditedItem))
             {
 
@@ -671,6 +698,8 @@
                 }
                 else
                 {
+                    // May replace EditedItem with a fresh wrapper; the lock below then applies to
+                    // the new one.
                     RejectIfModified();
                     SetEditedItemReadOnly(true);
                 }
@@ -713,6 +742,30 @@
 
 
 
+        /// <summary>
+        /// Properties of an existing row that Cancel returns to their values from before the edit.
+        /// By default these are all writable properties except collections. Override to leave out
+        /// properties that are expensive to read, or to add ones the default skips.
+        /// </summary>
+        protected virtual IEnumerable<PropertyDescriptor> GetRestorableProperties(TModel row)
+        {
+            return TypeDescriptor.GetProperties(row)
+                                 .Cast<PropertyDescriptor>()
+                                 .Where(x => !x.IsReadOnly && !IsCollectionType(x.PropertyType));
+        }
+
+        /// <summary>
+        /// Strings and arrays are enumerable too, but they are replaced as a whole, so putting the
+        /// old value back is enough for them. Other collections are changed in place, which
+        /// restoring the reference would not undo.
+        /// </summary>
+        static bool IsCollectionType(Type type)
+        {
+            return type != typeof(string)
+                   && !type.IsArray
+                   && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
         protected virtual bool AfterEdit(ItemViewModelBase<TModel> item)
         {
             return true;
@@ -760,8 +813,55 @@
 
 
         
+        /// <summary>
+        /// Wraps a row that is already in the list and remembers which row the wrapper stands for;
+        /// the caller assigns the result to EditedItem.
+        /// </summary>
+        ItemViewModelBase<TModel> WrapExistingRow(TModel row)
+        {
+            ItemViewModelBase<TModel> item = GetNewItemViewModel(row);
+            item.IsNew = false;
+            _openedRow = new OpenedRow(row, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Records the current values of the opened row as the state Cancel returns to, replacing
+        /// any recorded earlier. Does nothing when the row behind the wrapper is not known.
+        /// </summary>
+        void KeepOpenedRowValues()
+        {
+            if (_openedRow != null)
+            {
+                _openedRow.KeepValues(GetRestorableProperties(_openedRow.Row));
+            }
+        }
+
+        void ForgetOpenedRowValues()
+        {
+            if (_openedRow != null)
+            {
+                _openedRow.ForgetValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept values back into the opened row and shows it in a fresh wrapper, because
+        /// the old one may hold copies of the discarded values. Without kept values the wrapper
+        /// and the row are left as they are.
+        /// </summary>
         void RejectIfModified()
         {
+            if (_openedRow == null || !_openedRow.HasKeptValues)
+                return;
+
+            TModel row = _openedRow.Row;
+            _openedRow.RestoreValues();
+
+            // Locked before it is assigned, so the bar goes straight to the detail commands.
+            ItemViewModelBase<TModel> freshItem = WrapExistingRow(row);
+            freshItem.IsReadOnly = true;
+            EditedItem = freshItem;
            
         }
 
@@ -777,5 +877,72 @@
             UpdateCommandsAndRaise();
         }
 
+        /// <summary>
+        /// An existing row together with the wrapper it is shown in and, while it is being edited,
+        /// the property values it had before.
+        /// </summary>
+        sealed class OpenedRow
+        {
+            readonly TModel _row;
+            readonly ItemViewModelBase<TModel> _item;
+            /// <summary>
+            /// Null until the wrapper becomes writable and again after a successful save.
+            /// </summary>
+            List<KeyValuePair<PropertyDescriptor, object>> _keptValues;
+
+            public OpenedRow(TModel row, ItemViewModelBase<TModel> item)
+            {
+                _row = row;
+                _item = item;
+            }
+
+            public TModel Row
+            {
+                get { return _row; }
+            }
+
+            public ItemViewModelBase<TModel> Item
+            {
+                get { return _item; }
+            }
+
+            public bool HasKeptValues
+            {
+                get { return _keptValues != null; }
+            }
+
+            public void KeepValues(IEnumerable<PropertyDescriptor> properties)
+            {
+                _keptValues = properties
+                    .Select(x => new KeyValuePair<PropertyDescriptor, object>(x, x.GetValue(_row)))
+                    .ToList();
+            }
+
+            public void ForgetValues()
+            {
+                _keptValues = null;
+            }
+
+            /// <summary>
+            /// Writes only the values that differ, so setters of untouched properties do not run.
+            /// </summary>
+            public void RestoreValues()
+            {
+                List<KeyValuePair<PropertyDescriptor, object>> keptValues = _keptValues;
+                // Setting one property may reset another that was already put back; the second pass
+                // repairs those and writes nothing when the first one was enough.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (KeyValuePair<PropertyDescriptor, object> kept in keptValues)
+                    {
+                        if (!object.Equals(kept.Key.GetValue(_row), kept.Value))
+                        {
+                            kept.Key.SetValue(_row, kept.Value);
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
